Decoy treasures on the reels pick their icon with an even chance. Every icon, including the most valuable one, turns up as often as any other, so the top treasure looks ordinary before a player ever wins it. Designers need to set how often each icon appears on decoys relative to the others, and to keep an icon off decoys altogether. The setting should be tunable per controller, in the inspector or from code. If nobody sets it, decoys must look exactly as they do today. The real winning treasure must not be affected.

The icon on a decoy comes from a single draw, `UnityEngine.Random.Range(0, uiConfig.Multipliers.Length)`, and the result indexes `uiConfig.TreasureIcon`. The integer form of that call excludes its upper bound and is uniform. With three multipliers, each icon therefore lands on a third of the decoys. No value anywhere in that draw lets anyone say that one icon should be scarcer than another, and that is the whole cause of the need.

The icons probably run from the cheapest treasure to the most valuable, since they line up with the multipliers. A uniform draw then shows the best prize as often as the worst. What is wanted is a relative weight per icon, so I add a public float array, `DecoyIconWeights`, indexed like `TreasureIcon`. It sits next to `_fakeReelRandomRange`, which already tunes decoys. A public field can be edited in the inspector and also assigned by code that creates the component at run time.

I considered putting the weights on the UI config object, because the icons live there. That would mean changing another type and probably the assets built from it, for something that only decoys care about. Repeating entries in `TreasureIcon` to skew the odds is worse: the index is tied to the multipliers, and the real treasure takes its winning icon from the same config. Keeping the weights on the controller leaves that mapping alone.

The draw moves into `PickDecoyIconIndex`, which still receives `uiConfig.Multipliers.Length`. The existing remark that `TreasureIcon` needs at least as many entries as there are multipliers therefore stays true. The method sums the weights, and if the sum is not above zero it falls back to the same integer `Random.Range` call as now. The default array is empty, so an untouched controller makes the identical draw. A count of zero also behaves as before, because the sum is zero and the same call is made with the same arguments.

With weights 6, 3 and 1 the total is 10. A roll of 7.5 is not below 6, so 6 is subtracted and 1.5 remains; that is below 3, and index 1 is picked. A roll of 9.5 leaves 3.5, then 0.5, which is below 1, and index 2 is picked. Over many decoys the shares tend to 60, 30 and 10 percent, where the present code gives a third each whatever anyone would prefer.

The float form of `Random.Range` includes its maximum, so a roll can equal the total. With weights 6, 3 and 0, a roll of 9 passes both comparisons without stopping. A loop that returned the last index in that case would show the very icon the designer turned off. I therefore remember the latest icon with a positive weight and skip the rest, so that roll gives index 1. Rounding during the subtractions is covered in the same way.

Odd arrays need a defined meaning too. A negative weight counts as zero, and an icon beyond the end of a short array has no weight, so it does not appear while any other icon has one. Extra entries past the icon count are never read. An array of only zeros gives an even chance, because some icon has to be shown and the even draw is the known behaviour. The comment on the field states these rules, since a designer will meet them there first.

`SlotSymbolController` obtains the real treasure through `UpdateSymbolTextureForMultiplier`, whose signature and body I leave as they are. The comment at the top of the file calls the decoy icon simply random, so it now mentions the weights. Tests should pin down that an empty array can yield every index, that a zero-weight icon never appears beside positive ones, that a single positive weight always wins, and that a short array with a positive weight never yields an index past its end.

@@ -3,7 +3,8 @@
  * first: it stores the controller and prefabs, fixes the fly destination at the main view's centre
  * anchor and hooks CancelEffects to spin start. Reels register in order, and
  * PickTreasureSymbolLocation chooses a random reel and row among them. CreateSymbol attaches a
- * decoy treasure with a random icon. UpdateSymbolTextureForMultiplier attaches the real one with
+ * decoy treasure with a random icon, weighted by DecoyIconWeights when any weight is set.
+ * UpdateSymbolTextureForMultiplier attaches the real one with
  * the winning icon and remembers it, so ShowRewardingTreasure can fly a copy to the destination
  * while a chip roll-up, a balance update and a one-time introduction play. Every spawned effect
  * goes into ObjectsToBeCleared, so CancelEffects can tear it all down.
@@ -70,6 +71,12 @@
    [SerializeField]
   protected int _fakeReelRandomRange = 45;
   /// <summary>
+  /// Relative chance of each icon on decoy symbols, indexed like TreasureIcon. An icon with no
+  /// entry, or with one at or below zero, is not shown. If no icon has a positive weight, all are
+  /// equally likely.
+  /// </summary>
+  public float[]          DecoyIconWeights    = new float[0];
+  /// <summary>
   /// Makes sure each instance checks the PlayerPrefs flag only once.
   /// </summary>
   private bool FTUE_checked = false;
@@ -164,7 +171,7 @@
               <CustomUIObjectController>();
           // The range comes from Multipliers but indexes TreasureIcon, so TreasureIcon needs at
           // least as many entries.
-          int rnd = UnityEngine.Random.Range(0, uiConfig.Multipliers.Length);
+          int rnd = PickDecoyIconIndex(uiConfig.Multipliers.Length);
           uiSymbolController.SetupController(uiConfig.TreasureIcon[rnd]);
           uiSymbolController.gameObject.transform.localPosition = uiConfig.TreasureInsertPosition;
           uiSymbolController.gameObject.transform.localScale = uiConfig.TreasureInsertScale;
@@ -175,6 +182,44 @@
       });
   }
   
+  private int PickDecoyIconIndex(int iconCount)
+  {
+    float totalWeight = 0f;
+    for (int i = 0; i < iconCount; i++)
+    {
+      totalWeight += GetDecoyIconWeight(i);
+    }
+    if (totalWeight <= 0f)
+    {
+      return UnityEngine.Random.Range(0, iconCount);
+    }
+
+    // The float range includes its maximum, so a roll may pass every comparison below. The last
+    // icon with a positive weight is kept for that case.
+    float roll = UnityEngine.Random.Range(0f, totalWeight);
+    int picked = 0;
+    for (int i = 0; i < iconCount; i++)
+    {
+      float weight = GetDecoyIconWeight(i);
+      if (weight > 0f)
+      {
+        picked = i;
+        if (roll < weight)
+        {
+          break;
+        }
+        roll -= weight;
+      }
+    }
+    return picked;
+  }
+
+  private float GetDecoyIconWeight(int index)
+  {
+    bool hasEntry = DecoyIconWeights != null && index < DecoyIconWeights.Length;
+    return hasEntry ? Mathf.Max(0f, DecoyIconWeights[index]) : 0f;
+  }
+
   public void UpdateSymbolTextureForMultiplier(SlotSymbolController symbolCtrl)
   {
     TreasureHuntUIConfig uiconfig = TreasureController.GetUIConfig();
